CameraState.Upload accepts a force argument but ignores it, so a caller asking for a full write still gets only the values marked as changed. The same gap appears after BindBuffer: a newly bound table never receives values that were set earlier, or that still hold their starting zero or identity. Upload also writes to blocks the binding options left out, using slot -1.

A forced upload, and the first upload after each binding, should write every value of the bound blocks. Blocks that are not bound should get no writes. Ordinary uploads should keep writing only what changed.

Upload takes a bool called force and never looks at it. The only thing that decides what is written is the long that comes back from GetFlags: bit 1 sends viewMatrix to entry 2, bit 4 sends previousViewMatrix to entry 5, and so on up to bit 128 for viewportExtent. ModelRenderer, RendererTechnique, SkyTechnique and TerrainTechnique all hand a force value through to this method, so the request reaches the class and is dropped there.

The second gap has the same root. The class tracks whether a value differs from the one it held before, while what the table needs to know is whether it has received the value at all. Those two questions agree only as long as there is one table and every value has changed at least once since it was bound. BindBuffer declares the slots and stores their indices, but marks nothing, so a table bound later starts with entries that no upload is due to fill.

The constructor makes this concrete. It sets viewportBounds and viewportExtent to BlendMode.Identity and touches no bit. Take a new CameraState, bind it with options 0, assign BlendMode.Identity to ViewportExtent and upload. The setter ignores a value equal to the current one, so bit 128 is not marked, and unless the base class starts with bits set, entry 1 of the matrix slot is never written. The object says identity while the table holds whatever it held before. With the new behaviour the bind leaves all the matrix bits owed, and the first upload writes identity to entry 1.

A second example uses the far value. With brightness at 3, the upload writes log2(4), which is 2, to entry 0 of farSlot. If the object is then bound to another table and Brightness is set to 3 again, the present lines mark nothing; assuming GetFlags clears the bits it returns, which is probably so, the new table gets no far value. Afterwards the bind owes bit 32, and the next upload writes 2 there as well.

The third weakness is the writes to slot -1. BindBuffer sets cameraSlot to -1 when option bit 1 is given and farSlot to -1 for option bit 2, yet Upload never consults that. SkyTechnique binds with 3 and RendererTechnique with 1, so a change to transform there leads to SetFloat3 calls with slot -1 for entries 0 and 1. The table probably ignores a negative slot, but this class already knows the block is absent. It matters more once a forced upload means everything, because each forced call on the sky technique would otherwise push seven pointless writes at slot -1: six for the camera block and one for the far value.

I fix this by keeping a separate mask of bits owed since the last bind and combining it with what GetFlags returns. BindBuffer clears the mask and then adds the bits of each block it declares; Upload ORs the mask in, and ORs in all seven bits when force is set. The alternative the code suggests is to call SetFlag from BindBuffer. I prefer not to, because every present call passes a single bit, and I would have to check that the base class accepts several at once and what else marking an object dirty may set off. A field of its own keeps the idea inside this class.

Another option is to reset the stored values on bind so that the next assignment counts as a change. That would lose the camera state, break the getters on Transform and the previous values, and still leave the table empty if nobody assigns anything. Dropping the equality checks in the setters is no better: it gives up the saving this class exists for, and still does nothing for a value that is never assigned.

GetFlags is still called exactly once per Upload, forced or not. If reading the bits also clears them, skipping the call on a forced upload would leave them set and cause a redundant round next time. The order of the writes stays as it is too: entries 2, 5, 0 and 1, 3 and 4, then the far value, then the two matrices. On an ordinary upload with nothing owed, a declared block therefore gets the same calls with the same arguments as today.

The owed mask is cleared at the end of Upload, after the writes. If the table throws halfway through, the full write is still due on the next call. Clearing it first would be just as short but would forget the debt in that case.

Skipping an undeclared block raises the question of what happens to a change made while it is absent. Its bit may be consumed by GetFlags without any write, but the value stays in its field. The only way the block can become writable is another BindBuffer that declares it, and that bind owes all of its entries. The same reasoning covers an Upload that runs before any bind: all three slots are -1, nothing is written, and the first bind makes up for it. The header comment states that BindBuffer must run before Upload, so it needs rewording, as does its claim that only changed values are ever written.

Since masks for whole blocks are now needed, raw numbers spread over the setters and Upload become a liability: a group mask that misses one bit would fail silently. I give each bit a name, with the numbers unchanged at 1, 4, 8, 16, 32, 64 and 128, and build the camera, matrix and full masks from those names. The setters, Upload and BindBuffer then all refer to one definition. The sentinel -1 gets a name for the same reason, and I compare against exactly that value instead of testing for negative numbers, so I assume nothing further about what Declare can return.

Upload itself becomes short: work out the bits, then hand each declared block to its own private method. The slot check sits beside the call, so the three block methods only have to test bits and can keep the existing split of the positions and the logarithm conversion untouched. The public signatures, including the default arguments, do not change, so the existing calls need no attention.

One limit remains. The object holds one set of slot indices, so binding it to two tables in a row leaves only the second set, exactly as now. The owed write goes out with the next Upload, to whichever table that call names. Using one object with several tables at once is outside this work, and the techniques each appear to bind and upload their own camera in any case. The cost is a little extra traffic: with options 0, the first upload after a bind makes nine table writes regardless of what has changed, which is negligible unless something binds every frame.

Tests should use a recording table. Binding with 0 and uploading should produce all nine writes, and a second upload with nothing changed should add none, provided GetFlags clears as I expect. An upload with force should produce the nine again. With options 3, even a forced upload should touch only entries 0 and 1 of the matrix slot and never pass -1. Binding with 3, changing Transform, uploading and then binding with 0 should deliver the new position at entries 0 and 1 on the next upload. Finally, changing only Brightness after a completed upload should yield a single SetFloat.

@@ -1,16 +1,45 @@
 /*
- * Holds the camera values a shader reads and writes only the changed ones into a parameter table.
+ * Holds the camera values a shader reads and writes them into a parameter table.
  * Each setter ignores a value equal to the current one; otherwise it stores the value and marks
  * one dirty bit. Upload reads those bits through GetFlags and writes just the matching entries.
- * BindBuffer must run before Upload, because the three slot indices start at -1 and only
- * BindBuffer declares them in the table. The Load methods go through the setters, so they mark
- * only values that actually differ.
+ * The first Upload after BindBuffer, and any forced Upload, writes every entry instead, because
+ * the table may not hold the current values even though none of them changed.
+ * The three slot indices start at -1 and only BindBuffer declares them in the table; Upload
+ * writes nothing to a block whose slot is -1. The Load methods go through the setters, so they
+ * mark only values that actually differ.
  */
 using System;
 
 internal sealed partial class CameraState : GraphicsObject2
 {
     /// <summary>
+    /// Slot index of a block that the table does not have.
+    /// </summary>
+    private const int UndeclaredSlot = -1;
+    /// <summary>
+    /// One dirty bit per value, as passed to SetFlag and read back through GetFlags.
+    /// </summary>
+    private const long ViewMatrixFlag = 1L;
+    private const long PreviousViewMatrixFlag = 4L;
+    private const long TransformFlag = 8L;
+    private const long PreviousTransformFlag = 16L;
+    private const long BrightnessFlag = 32L;
+    private const long ViewportBoundsFlag = 64L;
+    private const long ViewportExtentFlag = 128L;
+    /// <summary>
+    /// The bits of each block with more than one value, and of all blocks together. The far block
+    /// holds only the brightness, so it needs no group of its own.
+    /// </summary>
+    private const long CameraFlags = ViewMatrixFlag | PreviousViewMatrixFlag
+        | TransformFlag | PreviousTransformFlag;
+    private const long MatrixFlags = ViewportBoundsFlag | ViewportExtentFlag;
+    private const long AllFlags = CameraFlags | BrightnessFlag | MatrixFlags;
+    /// <summary>
+    /// Bits of the values the bound table has not received since BindBuffer. Kept apart from the
+    /// dirty bits, because these values are owed to the table without having changed.
+    /// </summary>
+    private long pendingFlags;
+    /// <summary>
     /// Dirty bit 1; written to entry 2 of the six-entry camera block.
     /// </summary>
     private Vector32 viewMatrix;
@@ -54,7 +83,7 @@
                 return;
             }
             viewMatrix = value;
-            SetFlag(1L);
+            SetFlag(ViewMatrixFlag);
         }
     }
     public Vector32 PreviousViewMatrix
@@ -70,7 +99,7 @@
                 return;
             }
             previousViewMatrix = value;
-            SetFlag(4L);
+            SetFlag(PreviousViewMatrixFlag);
         }
     }
     public Vector3 Transform
@@ -86,7 +115,7 @@
                 return;
             }
             transform = value;
-            SetFlag(8L);
+            SetFlag(TransformFlag);
         }
     }
     public Vector3 PreviousTransform
@@ -102,7 +131,7 @@
                 return;
             }
             previousTransform = value;
-            SetFlag(16L);
+            SetFlag(PreviousTransformFlag);
         }
     }
     public float Brightness
@@ -114,7 +143,7 @@
                 return;
             }
             brightness = value;
-            SetFlag(32L);
+            SetFlag(BrightnessFlag);
         }
     }
     public BlendMode ViewportBounds
@@ -126,7 +155,7 @@
                 return;
             }
             viewportBounds = value;
-            SetFlag(64L);
+            SetFlag(ViewportBoundsFlag);
         }
     }
     public BlendMode ViewportExtent
@@ -138,7 +167,7 @@
                 return;
             }
             viewportExtent = value;
-            SetFlag(128L);
+            SetFlag(ViewportExtentFlag);
         }
     }
     /// <summary>
@@ -153,24 +182,55 @@
         previousTransform = Vector3.Zero;
         viewportBounds = BlendMode.Identity;
         viewportExtent = BlendMode.Identity;
-        cameraSlot = -1;
-        farSlot = -1;
-        matrixSlot = -1;
-    }
+        cameraSlot = UndeclaredSlot;
+        farSlot = UndeclaredSlot;
+        matrixSlot = UndeclaredSlot;
+    }
+    /// <summary>
+    /// Writes the changed values into the declared blocks. With force set, and on the first call
+    /// after BindBuffer, all values of those blocks are written whether they changed or not.
+    /// </summary>
     public override void Upload(ITableSource table, bool force = false)
     {
-        // Each block below tests one dirty bit, so entries for unchanged values keep whatever was
-        // last written to them.
-        long flags = GetFlags();
-        if ((flags & 1L) != 0L)
+        // GetFlags is called on a forced upload too, so the dirty bits are read once per call
+        // either way.
+        long flags = GetFlags() | pendingFlags;
+        if (force)
+        {
+            flags |= AllFlags;
+        }
+        // A change to a value whose block is not declared is not lost: the field keeps it, and
+        // the BindBuffer call that declares the block makes all of its entries pending.
+        if (cameraSlot != UndeclaredSlot)
+        {
+            UploadCamera(table, flags);
+        }
+        if (farSlot != UndeclaredSlot)
+        {
+            UploadFar(table, flags);
+        }
+        if (matrixSlot != UndeclaredSlot)
+        {
+            UploadMatrices(table, flags);
+        }
+        // Cleared last, so the full write stays due if the table throws before this point.
+        pendingFlags = 0L;
+    }
+    /// <summary>
+    /// Writes the entries of the six-entry camera block whose bits are set in flags; the others
+    /// keep whatever was last written to them.
+    /// </summary>
+    private void UploadCamera(ITableSource table, long flags)
+    {
+        if ((flags & ViewMatrixFlag) != 0L)
         {
             table.SetFloat3(cameraSlot, 2, viewMatrix);
         }
-        if ((flags & 4L) != 0L)
+        if ((flags & PreviousViewMatrixFlag) != 0L)
         {
             table.SetFloat3(cameraSlot, 5, previousViewMatrix);
         }
-        if ((flags & 8L) != 0L)
+        if ((flags & TransformFlag) != 0L)
         {
             Vector32 low;
             // Split returns the high part and passes the low part out; both are written together
@@ -179,24 +239,36 @@
             table.SetFloat3(cameraSlot, 0, high);
             table.SetFloat3(cameraSlot, 1, low);
         }
-        if ((flags & 16L) != 0L)
+        if ((flags & PreviousTransformFlag) != 0L)
         {
             Vector32 previousLow;
             Vector32 previousHigh = Converter.Split(previousTransform, out previousLow);
             table.SetFloat3(cameraSlot, 3, previousHigh);
             table.SetFloat3(cameraSlot, 4, previousLow);
         }
-        if ((flags & 32L) != 0L)
+    }
+    /// <summary>
+    /// Writes the far value, converted from the raw brightness, if its bit is set in flags.
+    /// </summary>
+    private void UploadFar(ITableSource table, long flags)
+    {
+        if ((flags & BrightnessFlag) != 0L)
         {
             // Dividing the natural log by ln 2 gives log2(1 + brightness): brightness 3 gives
             // log2(4) = 2, and brightness 0 gives 0.
             table.SetFloat(farSlot, 0, (float)(MathUtil.Log(1f + brightness) / 0.69314718055994529));
         }
-        if ((flags & 64L) != 0L)
+    }
+    /// <summary>
+    /// Writes the entries of the two-entry matrix slot whose bits are set in flags.
+    /// </summary>
+    private void UploadMatrices(ITableSource table, long flags)
+    {
+        if ((flags & ViewportBoundsFlag) != 0L)
         {
             table.SetMatrix(matrixSlot, 0, viewportBounds);
         }
-        if ((flags & 128L) != 0L)
+        if ((flags & ViewportExtentFlag) != 0L)
         {
             table.SetMatrix(matrixSlot, 1, viewportExtent);
         }
@@ -210,24 +282,30 @@
         // technique passes 3 and the renderer passes 1.
         bool skipCamera = (options & 1) != 0;
         bool skipFar = (options & 2) != 0;
+        // The table may be new, so every value of a block declared here is owed to it, including
+        // values that never changed from their start.
+        pendingFlags = 0L;
         if (skipCamera)
         {
-            cameraSlot = -1;
+            cameraSlot = UndeclaredSlot;
         }
         else
         {
             cameraSlot = table.Declare(LayerKind.Float3, "g_camera", 6);
+            pendingFlags |= CameraFlags;
         }
         if (skipFar)
         {
-            farSlot = -1;
+            farSlot = UndeclaredSlot;
         }
         else
         {
             farSlot = table.Declare(LayerKind.Float, "g_viewProjectionFar", 0);
+            pendingFlags |= BrightnessFlag;
         }
         // Declared whatever the options, with two entries for ViewportBounds and ViewportExtent.
         matrixSlot = table.Declare(LayerKind.Matrix, "g_viewProjectionMatrix", 2);
+        pendingFlags |= MatrixFlags;
     }
     /// <summary>
     /// Reuses the camera block for a shadow cascade. The view point goes into Transform, the view
